Getting the file system ID fails for any file or folder whose full path is 260 characters or longer. The path goes to the Windows API as it is, so the open fails and the ID comes back as 0. With file IDs enabled, such a file is treated as unreadable and left out of the listing, and nothing is logged. Deeply nested backup sources often have paths this long. The ID should be read for long local and network paths too. Paths shorter than that should be handled exactly as they are today.

Today `GetFileSystemID` passes the caller's path straight to `CreateFileW` and asks only for FILE_READ_ATTRIBUTES with backup semantics. The Win32 path limit is MAX_PATH, 260 characters counting the terminating null. So a path of 260 characters or more is refused unless the process has opted into long paths. The call then returns the invalid handle value -1, and the method reports that as 0. Nothing throws, so no log entry appears.

That 0 matters downstream. `GetDirectoryID` passes it on unchanged. `GetFileInformation`, when an ID is requested, turns an ID of 0 into null, the same result as an unreadable file. The file is silently dropped from the source listing, and a folder ends up with ID 0. The cause is only how the path is spelled for the API. The file itself can be read.

The fix is to hand `CreateFileW` the extended-length form of long paths: `\\?\` followed by the full path, or `\\?\UNC\` followed by the server and share for a network path. I do this in one private helper, and `GetFileSystemID` calls it just before opening the handle. Both public entry points go through that method, so nothing else needs to change.

I could prefix every path, not just long ones. But the prefix also turns off the API's normalisation of the path, and short paths work today. Keeping paths under 260 characters exactly as they are means no existing ID lookup can behave differently.

Another option is to rely on the long-path application setting. That depends on a system policy and the application manifest, both outside this file, so I prefer to handle it in the one place that calls the raw API.

Because the prefix turns off normalisation, the long path is first resolved with `Path.GetFullPath`. That turns forward slashes into backslashes and resolves `.` and `..` parts, which the prefixed form would otherwise take literally. If `GetFullPath` throws, for example on an older runtime that still enforces the limit itself, the helper falls back to the original path. The result is then the same 0 as today, never a new exception out of `GetDirectoryID`, which has no try block of its own. Paths that already start with `\\?\` or the device prefix `\\.\` are left alone, so they are not prefixed twice or turned into a bogus UNC form.

One edge remains. A short relative path that only becomes long when resolved against the current folder stays unprefixed. The callers pass full paths such as `dinfo.FullName` and the task's source path, so this probably never happens.

Two examples. A local file `C:\Backup\` followed by nested folders, 300 characters in all: today the open fails, `GetFileSystemID` gives 0, and `GetFileInformation(path, true, false)` gives null. With the change it opens `\\?\C:\Backup\...` and returns the joined index halves, so the file is listed with its ID, as long as `FileInfo` accepts the long path, which current runtimes probably do. A long `\\server\share\...` path is opened as `\\?\UNC\server\share\...`. A 100-character path is passed through unchanged and gives the same ID as before. The header comment that describes `GetFileSystemID` also needs a sentence about this conversion.

A test should check the thresholds. A 259-character path stays unchanged and a 260-character one gets the prefix. It should also check the UNC rewrite, that already-prefixed paths are untouched, and that a deep temporary folder beyond the limit now gets a nonzero `GetDirectoryID`.

@@ -1,7 +1,9 @@
 /*
  * Implements the backup storage on a local folder, with the folder path as the root. Folders and
  * files are identified by the Windows file index, read through kernel32. GetFileSystemID opens a
- * path for attributes only, reads the handle information and joins the two 32-bit index halves,
+ * path for attributes only (a path of MAX_PATH characters or more is first put into the extended
+ * \\?\ form, so deep folders can be opened), reads the handle information and joins the two
+ * 32-bit index halves,
  * with 0 meaning failure. GetFileInformation builds a file entry. It gives an empty entry for
  * links it should skip and null when the file cannot be read.
  */
@@ -69,12 +71,47 @@
 		private static extern bool CloseHandle(IntPtr handle);
 
 		/// <summary>
+		/// Windows の従来のパス長の上限 (MAX_PATH, 終端の null を含む)
+		/// </summary>
+		private const int MaxPathLength = 260;
+
+		/// <summary>
+		/// 長いパスを CreateFileW に渡せる形 (\\?\ 付き) にする
+		/// </summary>
+		private static string ToExtendedLengthPath(string path)
+		{
+			// Paths below the limit, and paths that already carry a prefix, are passed on unchanged.
+			if (path == null || path.Length < MaxPathLength || path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+			{
+				return path;
+			}
+			string fullPath;
+			try
+			{
+				// The prefix turns off normalisation, so relative parts and forward slashes are resolved first.
+				fullPath = Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				return path;
+			}
+			// A UNC path \\server\share\... becomes \\?\UNC\server\share\...
+			if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return @"\\?\UNC\" + fullPath.Substring(2);
+			}
+			return @"\\?\" + fullPath;
+		}
+
+		/// <summary>
 		/// ファイル・フォルダーのファイルシステム上のID (取得できない時は 0)
 		/// </summary>
 		private static ulong GetFileSystemID(string path)
 		{
 			// FILE_READ_ATTRIBUTES, 共有は読み書き削除, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS (フォルダーも開く)
-			IntPtr handle = CreateFileW(path, 0x80, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero);
+			// 長いパスは \\?\ 付きの形にしてから開く (短いパスはそのまま)
+			string openPath = ToExtendedLengthPath(path);
+			IntPtr handle = CreateFileW(openPath, 0x80, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero);
 			// An invalid handle value of -1 means the open failed, for example for a missing path
 			// or when access is denied; this is reported as 0.
 			if (handle == new IntPtr(-1))
